A resultant force signal always gets an analysis block size of 1024. The number is written into the attribute update, so a size that someone sets on the signal afterwards goes back to 1024 the next time the channel is refreshed.

Let the code that owns a force signal choose its analysis block size, either when creating the signal or later. The chosen size should hold through every attribute update, and a later choice applies from the next update. It should be possible to read the choice back. Sizes below one must be refused with an exception. Signals for which nobody chooses a size must stay at 1024.

UpdateSignalAttri ends by passing on the sampling settings, and the analysis block size is the odd one out. The sample block size is read from sampleparam, so it follows the group. The analysis block size is a bare 1024 passed to SetAnalysisBlockSize, and the summary above the method says outright that it is fixed. Nothing about the signal, the channel or the group can influence it.

It is not enough to tell callers to use SetAnalysisBlockSize themselves. That works until the next refresh, because UpdateSignalAttri passes 1024 again on every call. Refreshes are routine: AnalysisTime calls UpdateSignalAttri on a force signal when a channel is updated, and ForceSignalSourceAlgorithm calls it on its source signal with false as the last argument. Anyone who wants another size would have to set it again after each of those calls, and one forgotten place would quietly bring 1024 back.

So the cause is that the signal has nowhere to remember a choice. The smallest cure is to give it that memory: a private field, m_nForceBlockSize, which starts at 1024, and an update that passes the field instead of the literal. The update then stays the single place that applies the size, and a refresh restores the chosen value instead of wiping it out.

An obvious alternative is to take the analysis size from sampleparam.m_nSampleBlockSize, which is already used right after it. I decide against that because it would change the result for every existing force signal whose group samples in blocks of any size other than 1024. Nor does it offer a choice; it merely swaps one imposed value for another. Another alternative is an extra parameter on UpdateSignalAttri, but the method is an override, so its signature is not mine to change here, and every caller would have to carry the number around.

I also consider overriding or hiding SetAnalysisBlockSize so that it remembers whatever it is given. That would blur two things: the size currently applied and the size the owner wants. Other code probably calls that method on signals in general, and I would have to check each such call before giving it a lasting effect. Separate members, GetForceBlockSize and SetForceBlockSize, leave the inherited method with exactly the meaning it has today. The name says Force so that it is not mistaken for the inherited setter.

The setter only records the size; it does not push it to the signal at once. The sampling settings are handed over together in UpdateSignalAttri, after the attributes have been prepared from the channel, and I do not want a second path that applies one of them alone, possibly on a signal that has not been updated yet. The cost is that a change made between two updates waits for the next one. The comment has to say so, and the setter returns whether the size differs from the one kept before, which tells the caller whether a refresh is worth doing.

A size can also be given at construction. The new constructor chains to the parameterless one, so type 97, the empty buffer and the inside and store flags are set up in one place only. The parameterless constructor keeps its signature and body, which matters because ForceSignalSourceAlgorithm creates its signal with new ForceSignal(). The constructor then goes through the same setter, so the validation exists once.

On validation, a block of zero or fewer points makes no sense, so anything below 1 raises ArgumentOutOfRangeException, and the check comes before the field is touched. Falling back silently to 1024 would hide a mistake in the caller, which would see a working signal with the wrong resolution. I do not demand a power of two. 1024 happens to be one, and a spectral step further on may prefer such sizes, but nothing in this code states that rule, so I would rather not invent it. Whether the analysis side has its own upper limit still has to be checked by whoever offers the sizes to a user.

Some values make the difference concrete. Take a signal built with new ForceSignal(): today an update passes 1024, and it will still pass 1024, since the field starts from DefaultForceBlockSize. Now take an owner who wants 4096. Today they call SetAnalysisBlockSize(4096) after an update, and the next update passes 1024 again. With the new members they call SetForceBlockSize(4096) once, which returns true, and each following update passes 4096. Calling it again with 4096 returns false. SetForceBlockSize(0) throws, and GetForceBlockSize still answers 4096.

The default becomes a public constant so that an owner can return to it without repeating the number. Going back is then just SetForceBlockSize(ForceSignal.DefaultForceBlockSize), and no separate reset method is needed. The exception type needs the System namespace, so that import joins the two already there.

Two comments need attention. The summary of UpdateSignalAttri claims the analysis block size is fixed at 1024, which stops being true, so it has to name the kept size and its default. The description at the top of the file does not mention the size at all; a sentence there helps, because the choice is now part of what the class offers. The remark that the other sampling values come from the group's sample parameters remains correct.

A test should pin down four things. A default signal reports 1024 and still has it after an update. A signal built with 4096 keeps 4096 through two updates in a row, since the second one is where today's behaviour fails. A size set after an update leaves the applied size alone until the next update. And 0 and -1 throw from both the constructor and the setter, with the previous choice intact in the setter's case, while 1 is accepted as the smallest legal size.

@@ -2,8 +2,11 @@
  * Builds a hardware signal of type 97 that is marked inside, stores no data and keeps an empty
  * serial buffer. UpdateSignalAttri fills its attributes, header, name, unit and sampling settings
  * from a hardware channel and its group. Its use flag is set only when the channel is used and the
- * group is linked.
+ * group is linked. The analysis block size is 1024 unless the owner of the signal chooses another
+ * one, in the constructor or through SetForceBlockSize; the choice is kept across attribute
+ * updates.
  */
+using System;
 using Channel;
 using ObdeVio;
 
@@ -12,6 +15,16 @@
     //合力信号
     public class ForceSignal : HardWareSignal
     {
+        /// <summary>
+        /// Analysis block size of a force signal for which no other size has been chosen.
+        /// </summary>
+        public const int DefaultForceBlockSize = 1024;
+
+        /// <summary>
+        /// Chosen analysis block size, applied by every UpdateSignalAttri call.
+        /// </summary>
+        private int m_nForceBlockSize = DefaultForceBlockSize;
+
         /// <summary>
         /// The header's signal type is copied from the attribute, so both carry 97.
         /// </summary>
@@ -29,6 +42,16 @@
             m_SignalAttri.m_IsStoreData = false;
         }
 
+        /// <summary>
+        /// Builds the same signal with its own analysis block size. Throws
+        /// ArgumentOutOfRangeException when the size is below 1.
+        /// </summary>
+        public ForceSignal(int nBlockSize)
+            : this()
+        {
+            SetForceBlockSize(nBlockSize);
+        }
+
         public HardChnAttri GetSignalSourceAttri()
         {
             return (HardChnAttri)m_SignalAttri;
@@ -37,6 +60,33 @@
         public HardwareChnHeader GetSignalSourceHeader()
         {
             return (HardwareChnHeader)m_Header;
+        }
+
+        /// <summary>
+        /// The chosen analysis block size. After a change it can differ from the applied one until
+        /// the next UpdateSignalAttri call.
+        /// </summary>
+        public int GetForceBlockSize()
+        {
+            return m_nForceBlockSize;
+        }
+
+        /// <summary>
+        /// Chooses the analysis block size. It is only kept here and takes effect with the next
+        /// UpdateSignalAttri call, together with the other sampling settings. Throws
+        /// ArgumentOutOfRangeException when the size is below 1; the previous choice then stays.
+        /// </summary>
+        /// <returns>true when the size differs from the one kept before</returns>
+        public bool SetForceBlockSize(int nBlockSize)
+        {
+            if (nBlockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("nBlockSize");
+            }
+
+            bool bChanged = m_nForceBlockSize != nBlockSize;
+            m_nForceBlockSize = nBlockSize;
+            return bChanged;
         }
 
         /// <summary>
@@ -49,9 +99,9 @@
         
         /// <summary>
         /// The default name from GetSignalName is replaced by the force-type name when the
-        /// channel's measure info is a ResultantForceMeasure. The analysis block size is fixed at
-        /// 1024, while block size, frequency, mode, trigger and delay all come from the group's
-        /// sample parameters.
+        /// channel's measure info is a ResultantForceMeasure. The analysis block size is the one
+        /// chosen for this signal, DefaultForceBlockSize if none was, while block size, frequency,
+        /// mode, trigger and delay all come from the group's sample parameters.
         /// </summary>
         public override void UpdateSignalAttri(HardChannel channel, ChannelGroup groupchannel, bool bUpdate = true)
         {
@@ -94,7 +144,8 @@
 
             SetUnit(channel.GetUnit());
 
-            SetAnalysisBlockSize(1024); //分析块大小
+            // Applied on every update, so a refresh of the channel keeps the chosen size.
+            SetAnalysisBlockSize(m_nForceBlockSize); //分析块大小
 
             SetSampleBlockSize(sampleparam.m_nSampleBlockSize, true);
 
